The LT History Request class describes its three fields, but it gives a caller no help in writing them. Anyone who wants to send such a request has to spell out the 305 and 177 tags by hand, put the start before the end, and get the date-time digits right. Both date-times use the same tag, so a swapped pair still looks well formed. Let callers get the field text from an LT code, a start and an end, with an impossible LT code or a reversed period refused. Reading existing messages must stay as it is.

The class knows what an LT History Request looks like. Its initialiser declares an LT code under {305:, then a start and an end, each under {177: with a Date and a Time sub-item. That knowledge serves only as a description of a message. The last property before the initialiser, Tag177_EndDateTime, is get-only and forwards to another property. Nothing here turns three plain values into the text of a request, so whoever composes one has to repeat the tag names and the order somewhere else.

The order is what makes this worth solving in this class. Start and end have definitions of their own, but both set TagName to the same {177: literal. In the text, only position tells them apart. Somebody who writes the later moment first produces two perfectly shaped fields that ask for a period running backwards, and nothing in the text itself gives the mistake away. A method with parameters named start and end removes that trap, and it can compare the two values while they are still DateTime values.

I want a public static method that takes the LT code as a char and the two moments as DateTime, and returns the three fields joined in declaration order. It returns the fields only, without an enclosing block, because the class describes these fields and I do not want to guess how callers assemble the rest of a message. Static suits it, since no existing message is needed to compose a new one.

The obvious shortcut is to read the tag names back from def_0, def_2 and def_5. I rule that out because of what the header comment says: those fields are static, and reads before initialisation pass null. A static method can easily be the first thing a program touches in this class, so it would fail or work depending on whether a message had been constructed earlier. Constants have no such dependency. I let the definitions use the same constants, so the text being written and the definition used for reading cannot drift apart. Their values are the very literals that stand there now.

Another route would be to fill in the typed wrappers on an empty message. That depends on whether Tag305 and Tag177 can be written through, which still has to be checked, and it would bring in the index handling for two fields of the same name. Plain text built from checked values is smaller and easier to verify.

For the date-time I use two digits each for year, month, day, hour and minute, the usual layout of field 177 and a match for the Date and Time sub-items. The formatting has to go through the invariant culture. Under a culture whose default calendar is Buddhist, a bare ToString with the same pattern would write 2024 as 67 instead of 24. How Tag177 splits its value is probably in line with this layout, but that should be confirmed by a round trip.

Take LT code A, a start of 31 January 2024 at 09:00 and an end the same day at 17:30. Today the class has no member that accepts these values, so the caller types the string. With the new method the result is {305:A}{177:2401310900}{177:2401311730}. With the two moments exchanged, a handwritten string would simply carry 2401311730 first, whereas the method throws an ArgumentException that names the end parameter. An LT code of lower-case a, or a space, gives an ArgumentOutOfRangeException.

Some edges need a decision. Equal start and end are accepted, since a single minute is a legitimate period and only a truly reversed one is wrong. Seconds have no place in the field and are dropped, so 17:30:45 becomes 1730; the documentation has to say so, because the requested period then ends slightly earlier than the value passed in. No time-zone conversion happens either: the clock values are written as given, and passing both moments in the same zone is up to the caller. For the LT code I accept upper-case letters and digits, tested by plain range comparisons, because char.IsLetterOrDigit would also admit accented and lower-case letters.

One comment in the initialiser needs care. It says the 305 tag is the only one closed with a brace, which is about ChildDelimiter, yet the written text closes all three fields with one. I reword it so that it speaks of the definition setting and mentions the text separately. I leave ChildDelimiter unset on the 177 definitions, since setting it could alter how existing messages are read. The factory's construction of this class from a message for type 036 is untouched.

A test should pin the exact string for the example above, and should call the method before any MT036 has been constructed. It should also cover equal moments, a reversed pair, a start carrying seconds, a rejected lower-case code, and a run under a Thai culture. Lastly, feeding the produced fields through the normal reading path and comparing start and end would confirm that both sides agree.

@@ -4,8 +4,13 @@
  * each getter pairs this message, index 0 and one of those shared definitions in a fresh wrapper.
  * Because the fields are static, all instances share them, and reads before initialisation pass
  * null. Each Tag…_ alias forwards to its twin.
+ *
+ * FormatRequestFields goes the other way and writes the three fields as text. It relies on the
+ * constants only, so it also works before initialisation.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SWIFTFramework;
 using SWIFTFramework.Definition;
 using SWIFTFramework.Validation;
@@ -17,6 +22,12 @@
     /// </summary>
     public class MT036 : SwiftMessage
     {
+        // Shared by the definitions and by FormatRequestFields.
+        private const string TagName_305 = "{305:";
+        private const string TagName_177 = "{177:";
+        private const string TagEnd = "}";
+        private const string DateTimeFormat_177 = "yyMMddHHmm";
+
         private static SwiftMessageDefinition def_message;
 
         #region Tag Definitions
@@ -59,6 +70,39 @@
         [Description("End date and time")]
         public Tag177 Tag177_EndDateTime { get { return EndDateTime_177; } }
 
+        /// <summary>
+        /// Writes the fields of a request as text: LT code, start, end. Both date-times carry the
+        /// {177: name, so their order alone tells the start from the end.
+        /// </summary>
+        /// <param name="ltCode">9th character of BIC-12, an upper-case letter or a digit.</param>
+        /// <param name="start">Start of the period. Seconds are dropped.</param>
+        /// <param name="end">End of the period, not before the start. Seconds are dropped.</param>
+        /// <returns>The three fields, without an enclosing block.</returns>
+        /// <remarks>Both times are written as given, without time-zone conversion.</remarks>
+        public static string FormatRequestFields(char ltCode, DateTime start, DateTime end)
+        {
+            bool validLtCode = (ltCode >= 'A' && ltCode <= 'Z') || (ltCode >= '0' && ltCode <= '9');
+            if (!validLtCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ltCode), ltCode,
+                    "The LT code must be an upper-case letter or a digit.");
+            }
+            if (end < start)
+            {
+                throw new ArgumentException("The end must not be before the start.", nameof(end));
+            }
+
+            return TagName_305 + ltCode + TagEnd
+                + TagName_177 + FormatDateTime_177(start) + TagEnd
+                + TagName_177 + FormatDateTime_177(end) + TagEnd;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever the current culture is.
+        private static string FormatDateTime_177(DateTime value)
+        {
+            return value.ToString(DateTimeFormat_177, CultureInfo.InvariantCulture);
+        }
+
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
 
         protected override void InitSwiftMessageDefinition()
@@ -66,22 +110,23 @@
             def_message = new SwiftMessageDefinition("MT036", "LT History Request");
 
             def_0 = new SwiftTagDefinition("LtCode_305", "9th character of BIC-12.");
-            def_0.TagName = "{305:";
-            def_0.ChildDelimiter = "}";
+            def_0.TagName = TagName_305;
+            def_0.ChildDelimiter = TagEnd;
             def_1 = new SwiftTagSubItemDefinition("LtCode", "lt-code");
             def_0.AddElement(def_1);
             def_message.AddElement(def_0);
             // Neither 177 tag sets Mandatory or ChildDelimiter, so both keep the definition
-            // defaults. The 305 tag is the only one closed with }.
+            // defaults. Only the 305 definition sets }, although FormatRequestFields ends all
+            // three fields with it.
             def_2 = new SwiftTagDefinition("StartDateTime_177", "Start date and time");
-            def_2.TagName = "{177:";
+            def_2.TagName = TagName_177;
             def_3 = new SwiftTagSubItemDefinition("Date", "Date");
             def_2.AddElement(def_3);
             def_4 = new SwiftTagSubItemDefinition("Time", "Time");
             def_2.AddElement(def_4);
             def_message.AddElement(def_2);
             def_5 = new SwiftTagDefinition("EndDateTime_177", "End date and time");
-            def_5.TagName = "{177:";
+            def_5.TagName = TagName_177;
             def_6 = new SwiftTagSubItemDefinition("Date", "Date");
             def_5.AddElement(def_6);
             def_7 = new SwiftTagSubItemDefinition("Time", "Time");
